MyButtons can only raise a bare MyClick event, so it is awkward inside data-bound templates. When several instances are rendered by a Repeater, DataList or GridView, a handler cannot tell which row or action was clicked, and the container's own item or row command event never fires. The control should accept a command name and a command argument that persist across postbacks. A click should deliver them to handlers, and the click should also reach the surrounding container the way a standard button does. MyClick must keep working exactly as today.

Today the control renders a submit input whose name is its UniqueID. On postback the page calls RaisePostBackEvent, which ignores the posted argument and calls OnMyClick with EventArgs.Empty. The only information a MyClick handler gets is the sender. That is enough for a single button on a page. It falls apart when the button sits in a template that is repeated per data item. Every instance raises the same event with the same empty arguments, and nothing travels up the control tree. A Repeater's ItemCommand or a GridView's RowCommand never fires for this control. The usual workaround is to cast the sender, walk up to the naming container and dig out a key, and that is clumsy.

The standard ASP.NET pattern for this is the command model. A button carries a CommandName and a CommandArgument and raises a Command event with a CommandEventArgs. It then calls RaiseBubbleEvent so containers can turn the click into their own item-level event. I want MyButtons to follow the same model, because the data controls already understand it. Bubbling a CommandEventArgs is what a RepeaterItem or GridViewRow probably looks for in OnBubbleEvent before wrapping it into its own event arguments.

I considered reusing the eventArgument parameter of RaisePostBackEvent to carry the command. That would only work if the control emitted __doPostBack script with an argument. A plain submit input posts just its name and value, so the argument arrives empty anyway. Encoding the argument into the rendered value attribute would also collide with MyText, which is the visible caption. Keeping the command in view state, like MyText, is simpler. It also survives the round trip without touching the markup that AddAttributesToRender writes.

The new CommandName and CommandArgument properties mirror MyText. They read from ViewState and fall back to a default when nothing is stored. For these the default is string.Empty rather than a placeholder word, since an unset command should look unset. I keep MyClick and its private OnMyClick untouched. A separate MyCommand event of type CommandEventHandler carries the richer arguments, so existing MyClick subscribers see no change. In RaisePostBackEvent, MyClick is raised first and MyCommand second. This matches the order a stock button uses and means current handlers still run before anything new. The comment there now says that the argument is ignored and both events are raised, because the old wording claimed only MyClick.

OnMyCommand invokes local handlers first and then calls RaiseBubbleEvent(this, e). I bubble even when CommandName is empty. A stock button does the same, and a container may still want ItemCommand just to know which row was clicked. The side effect for callers is that a MyButtons already placed inside a Repeater or GridView now makes that container raise its command event on click. Outside any container the bubble reaches the page, and the page probably ignores it, so a standalone button behaves as before apart from the extra MyCommand event. The header comment at the top of the class changes to describe both events.

Take an example. The button sits in a Repeater item with CommandName set to "Delete" and CommandArgument bound to "42". Under the present lines, clicking it raises MyClick with EventArgs.Empty and nothing more. Under the new lines it raises MyClick the same way, then MyCommand with e.CommandName "Delete" and e.CommandArgument "42". The bubbled event should then surface as the Repeater's ItemCommand, with CommandSource being this button. Now take a button placed alone on a page with no command set. It raises MyClick, then MyCommand with CommandName "" and CommandArgument "", and the bubble goes nowhere that listens.

For tests, the existing example page request should still load and render the same input, since the markup does not change. A new check should confirm three things. Setting CommandName and CommandArgument survives a postback. A MyCommand handler receives exactly those values. A hosting Repeater's ItemCommand fires with the button as its source. A test should also confirm that MyClick still fires before MyCommand and that a page without handlers posts back without error.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET server control that renders as a submit input showing MyText and turns its own
- * postback into a MyClick event. Because the input's name equals UniqueID, the page routes the
- * post to RaisePostBackEvent, which raises MyClick.
+ * postback into a MyClick event followed by a MyCommand event that carries CommandName and
+ * CommandArgument and bubbles up to containers such as Repeater or GridView. Because the input's
+ * name equals UniqueID, the page routes the post to RaisePostBackEvent, which raises both events.
  */
 using System;
 using System.Web.UI;
@@ -23,7 +24,28 @@
             set { ViewState["MyText"] = value; }
         }//自定义属性
 
+        public string CommandName
+        {
+            get
+            {
+                object n = ViewState["CommandName"];
+                return n == null ? string.Empty : n.ToString();
+            }
+            set { ViewState["CommandName"] = value; }
+        }
+
+        public string CommandArgument
+        {
+            get
+            {
+                object n = ViewState["CommandArgument"];
+                return n == null ? string.Empty : n.ToString();
+            }
+            set { ViewState["CommandArgument"] = value; }
+        }
+
         public event EventHandler  MyClick;//自定义事件
+        public event CommandEventHandler MyCommand;
 
         private void OnMyClick(EventArgs e)//触发器
         {
@@ -31,6 +53,15 @@
             // The null check skips raising the event when no handler is attached.
             if (MyClick != null)
                 MyClick(this, e);
+        }
+
+        private void OnMyCommand(CommandEventArgs e)
+        {
+            // Handlers on the control itself run first; the event then bubbles so that a
+            // containing Repeater, DataList or GridView can raise its own command event.
+            if (MyCommand != null)
+                MyCommand(this, e);
+            RaiseBubbleEvent(this, e);
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -50,9 +81,10 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // The posted argument is ignored, so every postback routed to this control raises
-            // MyClick.
+            // The posted argument is ignored; every postback routed to this control raises
+            // MyClick and then MyCommand with the control's own command name and argument.
             OnMyClick(EventArgs.Empty);
+            OnMyCommand(new CommandEventArgs(CommandName, CommandArgument));
         }
         #region MyRegion
         protected override void RenderContents(HtmlTextWriter writer)
